The nearpin capture only handles greens named green1, green2 and green3. A name like green12 is taken for green1, green01 is never picked up, and a fourth green is silently skipped. A missing green leaves a gap that the capture loop still tries to frame. A missing GroundCourse or course mesh makes the capture die part-way and leaves it stuck as "capturing". Capturing before the prefab finishes loading fails the same way. The capture should shoot every numbered green under its real number, and refuse or stop with a clear error instead of hanging.

Today `FindCourse` fills a fixed `Transform[3]`. For every child under GroundCourse whose lowercase name contains "green" but not "fringe", it tests `green1`, `green2` and `green3` in order with `Contains` and puts the child in the first slot that matches. `MoveAndCapture` then walks all three slots and names each file with the slot index plus one. So the green number in a file name is really a slot position that came from a substring test, not the number in the object's name.

That gives wrong results for names that are easy to run into. "Green12" lowercases to "green12", which contains "green1", so it lands in slot 0. Depending on the order of `GetComponentsInChildren`, it can replace the real green 1, and it would be saved as "Nearpin3D_01_minimap_..._c". "green01" contains none of "green1", "green2" or "green3", so it is ignored. A course with a fourth green never gets that green captured. A course with only green1 and green3 leaves slot 1 null, and the loop still passes that null to `IVMinimapCapture.MoveCenterPos`. That probably throws inside the coroutine.

The failure paths around the course share one consequence. `GameObject.Find("GroundCourse")` returning null throws at `GetComponentsInChildren`. A course child without a `MeshFilter` throws at `childMeshFilter.sharedMesh`. If the rough spline is not found at all, `courseMesh` stays null and goes straight into `MoveCenterPos`. Each of these kills the coroutine before `Capturing = false`. `Capture` then returns early on every later call, so the tool is stuck until the scene reloads. `Capture` also never looks at `_state`. A capture requested while the addressable is still loading, or after it failed, hits the missing GroundCourse case. Finally, every capture calls `AddComponent<MeshCollider>()` on the course child again, so repeated captures stack colliders.

For greens, I want to read the number from the name instead of testing a fixed list of substrings. A small static helper finds each ordinal occurrence of "green", reads the run of digits right after it, and accepts the first run that parses to a positive int. The results go into a `SortedDictionary<int, Transform>` keyed by that number. Iteration then comes out in ascending green order with no gaps and no cap. The file name uses the key formatted with `:00`. That keeps the existing two-digit pattern, so green1 to green3 still produce "01" to "03" exactly as before.

I considered just growing the array and adding more `green{j+1}` probes. The ordering problem would remain: "green12" still contains "green1", and the slot loop breaks on the first hit. I could test candidates longest-first, but that still needs an arbitrary upper bound. It also still ignores zero-padded names. Parsing the digits avoids all of this. A `List` sorted afterwards would also work, but the dictionary gives both de-duplication and ordering in one place.

Duplicates need a decision. Today a later child matching the same slot overwrites the earlier one, because `greens[j] = child` simply assigns. I keep that rule with `greens[number] = child`, so nothing changes for a course that only has green1 to green3 with unique names. The "fringe" exclusion and the lowercasing stay where they are. Names with "green" but no digits after it, such as a bare "green_area", are ignored, as they are today. "green0" is also rejected by the positive check. The old code never produced a zero index either, and "00" would be an odd hole number.

`FindCourse` becomes a `bool` method that reports whether there is a course to frame. It logs and returns false when GroundCourse is missing. It also returns false when no child named "Spline__Hole01-path4387_Rough" gives a collider. A spline child without a mesh filter or shared mesh is logged and skipped instead of throwing, so the method falls through to the "not found" failure. `MoveAndCapture` checks the result, resets `Capturing` to false and stops with `yield break`. After a broken scene is fixed, the next `Capture` call works again. An empty green set is not fatal: the course shot is still useful, so that case only logs a warning. `SetupTree()` keeps its call position, right after the child scan.

For the collider, I look up an existing `MeshCollider` on the child first and only add one if none is there. Setting `sharedMesh` to the filter's mesh and raising the camera to 200 above `bounds.center.y` stay exactly as now. A first capture therefore behaves the same, and later ones reuse one collider instead of stacking another each time.

In `Capture`, the load state check goes after the existing resolution and `Capturing` checks. The wrong-resolution error keeps its text and precedence, and a call during a running capture still returns silently. If `_state` is anything other than `ASSET_LOADED`, it logs an error that includes the state and returns without starting the coroutine. The comment about sampling `_resolution` only while idle stays accurate.

One caller relies on the shape of `FindCourse`, and it is private: `MoveAndCapture` and nothing else. Changing its `out` type from `Transform[]` to `SortedDictionary<int, Transform>` is therefore internal. The public surface, `State`, `Capturing`, `MiniMap_Resolution`, `MAIN_PATH` and `Capture()`, keeps its signatures. Apart from the new refusals, aborts and collider reuse, the observable differences are which greens get shot and which numbers go into their file names. I need `using System.Collections.Generic;` for the dictionary. The file header comment says "up to three greens", which becomes false, so I rewrite it and also mention the new refusal and abort cases.

Here is a concrete case. Take a GroundCourse with children "Green1", "Green2", "Green3_Fringe", "Green12" and the rough spline. Currently "green1" goes to slot 0 and "green2" to slot 1. "green3_fringe" is excluded. "green12" then overwrites slot 0, because it comes later in the traversal. Slot 2 stays null. The capture saves "Nearpin3D_01_..._c" showing green 12 and "Nearpin3D_02_..._c" showing green 2, then probably throws on the null third slot with `Capturing` left true. With the new lines, the keys are 1, 2 and 12. Three shots come out as "Nearpin3D_01_..._c", "Nearpin3D_02_..._c" and "Nearpin3D_12_..._c", and `Capturing` ends false.

A second case is a course whose greens are named "green01" and "green02". Currently neither matches any probe, so only the course image is written. The loop then calls `MoveCenterPos` with null three times. With the new lines, both parse, to 1 and 2, and the files are "Nearpin3D_01_..._c" and "Nearpin3D_02_..._c".

A test should pin down the parser on its own. "green12" gives 12 and "green01" gives 1. "green" and "green0" are rejected. "my_green_green3" gives 3, which shows the parser moves past a "green" with no digits after it. A test should also check the sorted order, and that a duplicate number keeps the later child. For `Capture`, a test can assert that calling it before the asset state reaches `ASSET_LOADED` leaves `Capturing` false. It can also assert that a scene without GroundCourse ends the coroutine with `Capturing` false. The existing harness probably builds the component without running `Start`, so `_state` stays `NONE`. That makes the early refusal easy to observe there.

@@ -1,10 +1,13 @@
 /*
- * Loads the nearpin3d prefab and, on Capture, frames its course and up to three greens with the
+ * Loads the nearpin3d prefab and, on Capture, frames its course and every numbered green with the
  * shared IVMinimapCapture helpers, saving one course shot and one shot per green. Capture samples
- * the screen size, which must match MiniMap_Resolution, sets Capturing and starts MoveAndCapture.
- * FindCourse locates the course mesh and the greens by name under GroundCourse.
+ * the screen size, which must match MiniMap_Resolution, refuses to run until the prefab has
+ * loaded, sets Capturing and starts MoveAndCapture. FindCourse locates the course mesh and the
+ * greens by name under GroundCourse; when the course cannot be found the capture stops and
+ * Capturing is cleared.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -81,11 +84,15 @@
     /// </summary>
     private IEnumerator MoveAndCapture()
     {
-        Transform[] greens = null;
+        SortedDictionary<int, Transform> greens = null;
         MeshCollider courseMesh = null;
 
         // Creating images of course 
-        FindCourse(out courseMesh, out greens);
+        if (!FindCourse(out courseMesh, out greens))
+        {
+            Capturing = false;
+            yield break;
+        }
         IVMinimapCapture.MoveCenterPos(courseMesh, _cam);
 
         yield return IVYieldInstructionCache.WaitForSeconds(1);
@@ -98,17 +105,17 @@
         IVMinimapCapture.SaveTextureToPng(tex, fileName);
         Destroy(tex);
 
-        // Creating images of hole 
-        for (int i = 0; i < greens.Length; i++)
-        {
-            IVMinimapCapture.MoveCenterPos(greens[i], _cam);
+        // Creating images of hole, in ascending green number
+        foreach (var green in greens)
+        {
+            IVMinimapCapture.MoveCenterPos(green.Value, _cam);
 
             yield return IVYieldInstructionCache.WaitForSeconds(1);
             yield return new WaitForEndOfFrame();
 
             var tex2 = IVMinimapCapture.ScreenShot(_resolution.x, _resolution.y);
             var fileName2 =
-                $"{"Nearpin3D_"}{i + 1:00}_minimap_{_camTR.position.x}_{_camTR.position.z}_{_cam.orthographicSize}_c";
+                $"{"Nearpin3D_"}{green.Key:00}_minimap_{_camTR.position.x}_{_camTR.position.z}_{_cam.orthographicSize}_c";
 
             IVMinimapCapture.SaveTextureToPng(tex2, fileName2);
             Destroy(tex2);
@@ -143,20 +150,36 @@
         if (!Capturing) _resolution = new Vector2Int(Screen.width, Screen.height);
         if (CheckResoultion() == false) return;
         if (Capturing) return;
+        if (_state != IVMinimapCapture.AssetState.ASSET_LOADED)
+        {
+            Debug.LogError($"nearpin3d is not loaded ({_state})");
+            return;
+        }
 
         Capturing = true;
         StartCoroutine(MoveAndCapture());
     }
 
-    private void FindCourse(out MeshCollider courseMesh, out Transform[] greens)
-    {
-        // Slot j holds the child whose name contains green{j+1}; a slot with no match stays null.
-        greens = new Transform[3];
+    /// <summary>
+    /// Returns false, with an error logged, when GroundCourse or its course mesh cannot be found;
+    /// greens may come back empty.
+    /// </summary>
+    private bool FindCourse(out MeshCollider courseMesh, out SortedDictionary<int, Transform> greens)
+    {
+        // Keyed by the number that follows "green" in the child name; a later child with the same
+        // number replaces an earlier one.
+        greens = new SortedDictionary<int, Transform>();
         courseMesh = null;
 
         // Visits every active transform under GroundCourse, including the root; the course mesh is
         // picked by exact name, and that match also sets camera height to 200 above its center.
         var golfCourseObj = GameObject.Find("GroundCourse");
+        if (golfCourseObj == null)
+        {
+            Debug.LogError("GroundCourse not found");
+            return false;
+        }
+
         var childCount = golfCourseObj.GetComponentsInChildren<Transform>();
         for (int i = 0; i < childCount.Length; i++)
         {
@@ -165,20 +188,24 @@
 
             if (childName.Contains("green") && !childName.Contains("fringe"))
             {
-                // Slots are tested in order and the first match wins, so a name containing green12
-                // lands in slot 0.
-                for(int j = 0; j < greens.Length; ++j)
+                // green12 is green 12 and green01 is green 1; a name without digits is ignored.
+                if (TryGetGreenNumber(childName, out var number))
                 {
-                    if (childName.Contains($"green{j + 1}"))
-                    {
-                        greens[j] = child; break;
-                    }
+                    greens[number] = child;
                 }
             }
             else if (child.name == "Spline__Hole01-path4387_Rough")
             {
                 var childMeshFilter = child.GetComponent<MeshFilter>();
-                courseMesh = child.gameObject.AddComponent<MeshCollider>();
+                if (childMeshFilter == null || childMeshFilter.sharedMesh == null)
+                {
+                    Debug.LogError($"No mesh on {child.name}");
+                    continue;
+                }
+
+                // Reused on later captures instead of stacking another collider each time.
+                courseMesh = child.GetComponent<MeshCollider>();
+                if (courseMesh == null) courseMesh = child.gameObject.AddComponent<MeshCollider>();
 
                 courseMesh.sharedMesh = childMeshFilter.sharedMesh;
                 _camTR.position = new Vector3(_camTR.position.x, courseMesh.bounds.center.y + 200, _camTR.position.z);
@@ -186,6 +213,42 @@
         }
 
         SetupTree();
+
+        if (courseMesh == null)
+        {
+            Debug.LogError("Course mesh Spline__Hole01-path4387_Rough not found");
+            return false;
+        }
+
+        if (greens.Count == 0) Debug.LogWarning("No green found under GroundCourse");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the positive number written right after "green" in a lowercase name, trying each
+    /// occurrence of "green" in turn.
+    /// </summary>
+    private static bool TryGetGreenNumber(string childName, out int number)
+    {
+        const string key = "green";
+        int index = childName.IndexOf(key, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int start = index + key.Length;
+            int end = start;
+            while (end < childName.Length && char.IsDigit(childName[end])) ++end;
+
+            if (end > start && int.TryParse(childName.Substring(start, end - start), out number) && number > 0)
+            {
+                return true;
+            }
+
+            index = childName.IndexOf(key, start, System.StringComparison.Ordinal);
+        }
+
+        number = 0;
+        return false;
     }
 
     private void SetupTree()
